When a tracer support factory is created by name, the caller supplies a parameter string along with it. That string is parsed, but the result never reaches the factory: the instance is built from the agent alone, so a plugin author cannot configure a factory through its parameters. Let a factory type opt in to receiving the parsed parameters at construction, by declaring a public constructor that takes an IAgent followed by an AttributeListing. Factory types that offer only the constructor taking an IAgent must keep being created exactly as they are now.

createTracerSupportFactory takes a class name and a parameter string. It fills an AttributeListing called converterAttributes from the string, looks up the class entry, checks the type and then invokes a constructor with an array holding only dynamicAgent. Nothing between the load and the return passes converterAttributes on, so the parsing has no effect on the instance that comes back. TracerAdministrator does pass a real parameters argument here and returns the result directly, so this method is the natural point at which the values should reach the factory.

The cause is the constructor signature. kTracerSupportFactoryConstructorParameterTypes describes a single IAgent, and it serves both as the signature handed to the base constructor and as the one used for the lookup at creation. Replacing it with a two-parameter signature would be the shortest route, but it would break every factory type that declares only the IAgent constructor. The base class probably also uses that array to validate types when they are registered, so existing plugins could fail even before anyone asks for a factory. I therefore leave that array alone and add a second signature, IAgent then AttributeListing, which is consulted only at creation.

Another route would be a setter on ITraceSupportFactory, called after construction. That changes an interface every factory implements, and it leaves a moment in which the instance exists without its configuration. An optional constructor needs nothing from types that do not care, and it lets a factory read its values while it sets itself up. The listing already exists at that point, so no second parse is needed.

For the lookup I use the standard Type.GetConstructor, because it returns null when there is no match, and absence is the normal case here. I would have to check how ClassGlue.getConstructor reports a missing constructor, and it probably throws, which is a poor fit for an optional one. It stays in place for the single-IAgent fallback, so a type without the new constructor goes through the same lookup and the same invocation as today.

Matching has to be strict. The default binder accepts a constructor whose parameters are merely assignable from the requested types, so a factory that happens to declare IAgent and object for its own purposes would suddenly be built through it. Passing BindingFlags.ExactBinding limits the match to precisely IAgent and AttributeListing. Public and Instance keep the search to ordinary public constructors. A type that already declares that exact public pair will now be built through it, and this is the one visible change for existing code.

Take a factory type with only the IAgent constructor and a parameter string such as "limit=5". Today the constructor receives a one-element array containing dynamicAgent. With the new lines the exact lookup yields null, the fallback runs, and the constructor receives that same one-element array. Now take a type with both constructors and the same string. Today the one-argument constructor runs and the string is lost. Afterwards the two-argument constructor runs with dynamicAgent and the listing loaded from "limit=5".

Some behaviour deliberately stays put. The listing is still loaded before the class lookup, so a string that fails to load fails at the same moment as before. The assignability check still precedes any constructor. An exception inside either constructor surfaces as TargetInvocationException, and I do not retry with the one-argument constructor, since that would silently discard a configuration the factory has just rejected. A plugin should keep declaring the IAgent constructor beside the new one, because registration probably still requires it. The comments need to say so, and the ones that describe only a single-IAgent call have to be corrected.

A test should register one factory type of each shape and create both with a non-empty parameter string. It should pin that the first gets just the agent, and that the second gets the entry's agent plus a listing holding the supplied value. A third type, declaring IAgent alone and also IAgent with object, should still be built through its one-argument constructor. A fourth, whose two-argument constructor throws, should show that the failure reaches the caller and that the other constructor is not tried.

@@ -3,8 +3,10 @@
  * entry-point type it can load under its full type name. It later builds factory instances by name
  * on request. The constructor sets up the validation channel and then runs loadTracerPlugins,
  * which hands each plugin to loadTracerPlugin. createTracerSupportFactory looks up a registered
- * entry, checks it against the expected type given to the base constructor and calls its IAgent
- * constructor. A plugin that fails to register is reported and skipped, so the others still load;
+ * entry, checks it against the expected type given to the base constructor and calls the
+ * constructor that takes the IAgent and the parsed parameters, or the one that takes just the
+ * IAgent when the factory type does not declare the former.
+ * A plugin that fails to register is reported and skipped, so the others still load;
  * only thread interruption and abort escape the loading loop.
  */
 using System;
@@ -41,11 +43,18 @@
         private const int kCurrentTracerSupportPluginVersion = 1;
         
         /// <summary>
-        /// A single IAgent parameter. It is passed to the base constructor and also used to find
-        /// the constructor in createTracerSupportFactory, so every factory type must offer a
-        /// constructor that takes just an IAgent.
+        /// A single IAgent parameter. It is passed to the base constructor and also used in
+        /// createTracerSupportFactory when a factory type does not accept parameters. Every
+        /// factory type should offer a constructor that takes just an IAgent.
         /// </summary>
         private static readonly System.Type[] kTracerSupportFactoryConstructorParameterTypes = new System.Type[] {typeof(IAgent)};
+        
+        /// <summary>
+        /// An IAgent followed by the parsed parameters. A factory type may declare a public
+        /// constructor with exactly these parameter types, in addition to the one that takes just
+        /// an IAgent, to receive the parameters it is created with.
+        /// </summary>
+        private static readonly System.Type[] kParameterizedFactoryConstructorParameterTypes = new System.Type[] {typeof(IAgent), typeof(AttributeListing)};
         
         /// <summary> This field stores the validation feedback channel instance, if available.</summary>
         /// <returns> The validation feedback channel instance, if available.
@@ -69,8 +78,15 @@
         /// Builds a new factory on every call. The instance receives the agent stored in the class
         /// entry, which is not necessarily this loader's agent.
         /// </summary>
+        /// <param name="factoryClassName">The full type name the factory is registered under.
+        /// </param>
+        /// <param name="parameters">The parameters to parse. The factory receives them if its type
+        /// declares a public constructor that takes an IAgent and an AttributeListing; otherwise
+        /// they are parsed but not passed on.
+        /// </param>
         public ITraceSupportFactory createTracerSupportFactory(System.String factoryClassName, System.String parameters)
         {
+            // Parsed before the class lookup, whether or not the factory type accepts parameters.
             AttributeListing converterAttributes = new AttributeListing();
             converterAttributes.load(parameters);
             DynamicClassEntry dynamicClassEntry = loadDynamicClassEntry(factoryClassName);
@@ -83,11 +99,26 @@
                 throw new InvalidDynamicClassException("Class is not assignable to the expected type", 
                         new FormattedLocalizableMessage("Agent_Extension_Dynamic_Class_Wrong_Type_Error", factoryClassName));
             }
-            ConstructorInfo dynamicClassConstructor = ClassGlue.getConstructor(dynamicClass, kTracerSupportFactoryConstructorParameterTypes);
+            // The match is exact, so a constructor that merely accepts a base type of
+            // AttributeListing is not mistaken for one that asks for the parameters. The result
+            // is null when the factory type declares no such constructor.
+            ConstructorInfo dynamicClassConstructor = dynamicClass.GetConstructor(
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding, 
+                    null, kParameterizedFactoryConstructorParameterTypes, null);
+            System.Object[] constructorArguments;
+            if (dynamicClassConstructor != null)
+            {
+                constructorArguments = new System.Object[] {dynamicAgent, converterAttributes};
+            }
+            else
+            {
+                dynamicClassConstructor = ClassGlue.getConstructor(dynamicClass, kTracerSupportFactoryConstructorParameterTypes);
+                constructorArguments = new System.Object[] {dynamicAgent};
+            }
             ITraceSupportFactory factory;
             // Reflection wraps any exception thrown by the factory's constructor in
             // TargetInvocationException, which propagates to the caller.
-            factory = (ITraceSupportFactory)dynamicClassConstructor.Invoke(new System.Object[] {dynamicAgent});
+            factory = (ITraceSupportFactory)dynamicClassConstructor.Invoke(constructorArguments);
             Assertion.melsabexAssert(factory != null);
             return factory;
         }
